The help video lookup in WindowFactory is hard to maintain. The choice of help screen for each module is buried in a very long branch list. Almost half of that list only says that a module has no help, and the quick-entry names it depends on are typed separately where they are recorded. Make the module-to-help-screen mapping short enough to read at a glance, and have the quick-entry names defined once. Modules with no help screen should simply yield an empty path without a HelpLinks lookup, even if the table holds a row with a blank screen name. Every module that has a help screen today must keep it.

GetHelpVideoPath does a small job in a lot of code. It takes CurrentSelectedModule, translates it into a screen name such as MOD_FORMS or FP_SKETCH, and passes that name to GetHelpUrl. The translation is a switch over the module names, and each branch except QUICKREADINGS does nothing but assign screenname and break. That is data written as control flow, so a reader has to scroll through the whole method to learn which modules have help at all.

The switch is also mostly noise in its second role. Thirteen module names, among them ESTIMATE, PICTURE, ASSET and TIMECARD, have a branch that assigns an empty string, and the default branch assigns the same empty string. Those thirteen branches change nothing. They do suggest that every new module needs a help entry even when there is no help for it, which makes the list longer than it needs to be.

The empty name then has a cost. Nothing checks screenname before the call, so GetHelpUrl receives an empty string for every module without help, and the summary above the method says so explicitly. The file header describes GetHelpUrl as looking the screen up in the HelpLinks table, so opening ESTIMATE asks the database about a screen that does not exist. The only way that question can have a non-empty answer is a row with a blank screen name, and such a row would show its video for every unmapped module at once. I can't see anyone wanting that, so an empty name should end the method.

Quick entry is the one irregular part. GetFactory replaces step with QUICKREADINGS for both quick-entry views and puts QUICKMM or QUICKLOG in step2. GetHelpVideoPath recognises QUICKREADINGS and then looks at CurrentSelectedModuleName to tell the views apart. Two of the three literals are therefore typed in the MOISTUREMAP case, and all three in the READINGS case and again in the help switch. A slip in any one of them compiles cleanly, and the only symptom is that the help video quietly disappears.

I replace the switch with two static dictionaries. _helpScreens holds the fourteen module names that have a screen, counting DAMAGEINFO and WATERDAMAGE separately because they share MOD_DAMAGE. _quickEntryHelpScreens holds the two quick-entry view names. A module missing from the first table has no help, which is exactly what the default branch means today, so the thirteen empty branches need no replacement.

I considered a single table with QUICKMM and QUICKLOG next to the ordinary modules, but that changes a result. Today those two strings count only as the module name, and only when the module is QUICKREADINGS. If either of them arrives as CurrentSelectedModule, it falls to the default branch and gets no help. Merging the tables would give it a screen. Two tables keep the two levels of the existing decision apart.

Another route is to let each case in GetFactory state its help screen beside the control it creates, and to remember that value for later. It is tempting because a module would then be described in one place. However, GetHelpVideoPath works from CurrentSelectedModule, which lives in the shared CommonDataUtils, and other screens can probably assign it as well. A remembered screen name could then disagree with the current module. Translating the module at the time of the call has no such problem, so I keep that.

The quick-entry names become private constants: QUICKREADINGS_MODULE, QUICKMM_NAME and QUICKLOG_NAME. GetFactory assigns them and the help lookup compares against them, so the two sides cannot drift apart. Their values are the strings in use now, which matters because step and step2 may well be compared with literals in other classes. The two reading screens, MOD_MMREAD and MOD_LOGREAD, also get constants, since each belongs in both tables and must be the same with and without quick entry.

Some inputs show what stays and what moves. With CurrentSelectedModule set to EQUIPMENT, the present branch yields MOD_EQUIPMENT and calls GetHelpUrl with it, and the table lookup leads to the same call. With ESTIMATE, the present code calls GetHelpUrl with an empty string. The new code finds no entry, gets an empty name and returns an empty string at once. For a database without a blank-named row, the caller gets the same answer with one query fewer.

For quick entry, take the module QUICKREADINGS with the module name QUICKLOG. The inner switch gives MOD_LOGREAD now, and the second table gives MOD_LOGREAD afterwards. With QUICKMM both give MOD_MMREAD. I keep the ToUpper call, so a mixed-case name such as QuickLog still matches. Any other name under QUICKREADINGS leaves the screen empty now, and it misses the table afterwards.

Null needs care, because a dictionary is stricter than a switch. A switch on a null string goes to default, while TryGetValue throws ArgumentNullException for a null key. The home window calls GetHelpVideoPath directly as well as going through GetFactory, so a call before any module has been recorded is possible. FindHelpScreen therefore tests the name for null before it touches the table and returns an empty string. A null CurrentSelectedModuleName under QUICKREADINGS still fails at ToUpper as it does today; I leave that alone because it is a separate question.

Matching stays exact for ordinary modules. The default comparer for string keys is ordinal and case-sensitive, just like the switch, so readings in lower case still finds nothing. One property does get weaker: a duplicate case label is a compile error, whereas a duplicate key in a collection initializer throws when the class is first used. With fourteen short lines in view a duplicate is easy to spot, and any test that touches the class would hit it immediately.

I put the empty-name check in GetHelpVideoPath and leave GetHelpUrl untouched. GetHelpUrl is public and takes whatever screen it is given, so a caller that deliberately passes an empty name keeps its present result. The rule that a module without a screen has no video belongs to the method that maps modules to screens. The file header and the summary of GetHelpVideoPath both describe the old route, so their wording has to follow.

A test should set CurrentSelectedModule to each of the fourteen mapped names and check the screen that reaches the lookup. It should cover QUICKREADINGS with QUICKMM, with QUICKLOG, with a mixed-case spelling and with an unknown name. It should also check that ESTIMATE, an unlisted name and null return an empty path without any query, ideally with a blank-named row present in HelpLinks, since that is the one case where a user would notice a difference. Finally, opening MOISTUREMAP and READINGS with quick entry enabled should still record the same literal strings as before.

@@ -2,7 +2,8 @@
  * Turns a workflow step name into a new UI control implementing ILoss and records which module is
  * current in the shared CommonDataUtils. GetFactory picks the control, renaming the step for
  * quick-entry readings, then stores the step and module name. GetHelpVideoPath reads these to
- * choose a screen name, and GetHelpUrl looks that screen up in the HelpLinks table. A non-empty
+ * find a screen name in the help tables, and GetHelpUrl looks that screen up in the HelpLinks
+ * table. A module without a screen name has no help video and is not looked up. A non-empty
  * result turns on the home window's help-video flag. Static properties keep the last event
  * arguments and floor selection for other screens, and a second part of Constants adds the
  * alternate colours.
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using System;
+using System.Collections.Generic;
 using BizLogic = PredictADry.BizLogic;
 
 namespace PAD.DataAccessors
@@ -59,6 +61,66 @@
         /// Public static mutable field that starts as an empty string.
         /// </summary>
         public static string DryingChamberStatus = string.Empty;
+
+        /// <summary>
+        /// Names recorded for quick-entry readings. Both quick-entry views share the module
+        /// QUICKREADINGS_MODULE; the module name, QUICKMM_NAME or QUICKLOG_NAME, tells them apart.
+        /// </summary>
+        private const string QUICKREADINGS_MODULE = "QUICKREADINGS";
+        private const string QUICKMM_NAME = "QUICKMM";
+        private const string QUICKLOG_NAME = "QUICKLOG";
+
+        /// <summary>
+        /// Help screens of the two reading views, which are the same with and without quick entry.
+        /// </summary>
+        private const string MMREAD_SCREEN = "MOD_MMREAD";
+        private const string LOGREAD_SCREEN = "MOD_LOGREAD";
+
+        /// <summary>
+        /// Help screen of each module, matched exactly, including case. Only modules that have a
+        /// help screen are listed; leaving a module out means that it has no help video.
+        /// </summary>
+        private static readonly Dictionary<string, string> _helpScreens = new Dictionary<string, string>
+        {
+            { "WORKAUTHORIZATION", "MOD_FORMS" },
+            { "FLOORPLANNER", "FP_SKETCH" },
+            { "DRYCHAMBER", "MOD_CHAMBER" },
+            { "NOTES", "MOD_NOTE" },
+            { "EXPORTLOSS", "MOD_EXPORT" },
+            { "EQUIPMENT", "MOD_EQUIPMENT" },
+            { "MOISTUREMAP", MMREAD_SCREEN },
+            { "READINGS", LOGREAD_SCREEN },
+            { "DATES", "MOD_DATE" },
+            { "REPORT", "MOD_REPORT" },
+            { "ACTIONITEM", "MOD_ACTION" },
+            { "DAMAGEINFO", "MOD_DAMAGE" },
+            { "WATERDAMAGE", "MOD_DAMAGE" },
+            { "DRYINGENV", "MOD_DRYING" }
+        };
+
+        /// <summary>
+        /// Help screen of each quick-entry view, keyed by module name in upper case. Kept apart
+        /// from _helpScreens because these names count only under QUICKREADINGS_MODULE.
+        /// </summary>
+        private static readonly Dictionary<string, string> _quickEntryHelpScreens = new Dictionary<string, string>
+        {
+            { QUICKMM_NAME, MMREAD_SCREEN },
+            { QUICKLOG_NAME, LOGREAD_SCREEN }
+        };
+
+        /// <summary>
+        /// Returns the help screen listed for the name, or an empty string when the name is null
+        /// or not listed.
+        /// </summary>
+        private static string FindHelpScreen(Dictionary<string, string> screens, string name)
+        {
+            string screenname;
+            // TryGetValue throws on a null key, and no module may have been recorded yet.
+            if (name != null && screens.TryGetValue(name, out screenname))
+                return screenname;
+
+            return String.Empty;
+        }
 
         /// <summary>
         /// Turns the Setting flags into four booleans. All start true and stay true for
@@ -174,8 +236,8 @@
                 case "MOISTUREMAP":
                     if (PADDataManager.DataUtil.CommonDataUtils.IsQuickEntryEnabled)
                     {
-                        step = "QUICKREADINGS";
-                        step2 = "QUICKMM";
+                        step = QUICKREADINGS_MODULE;
+                        step2 = QUICKMM_NAME;
                         mainWindow = new ucMM();
                     }
                     else
@@ -185,17 +247,17 @@
                 case "READINGS":
                     if (PADDataManager.DataUtil.CommonDataUtils.IsQuickEntryEnabled)
                     {
-                        step = "QUICKREADINGS";
+                        step = QUICKREADINGS_MODULE;
                         // Under quick entry, IsQuickEntryReading chooses the log view over the
                         // moisture-map view. Without quick entry, READINGS opens ucLossQuickLinks.
                         if (PADDataManager.DataUtil.CommonDataUtils.IsQuickEntryReading)
                         {
-                            step2 = "QUICKLOG";
+                            step2 = QUICKLOG_NAME;
                             mainWindow = new ucLOG();
                         }
                         else
                         {
-                            step2 = "QUICKMM";
+                            step2 = QUICKMM_NAME;
                             mainWindow = new ucMM();
                         }
                     }
@@ -285,174 +347,30 @@
 
         /// <summary>
         /// Reads the module recorded by GetFactory rather than taking a parameter, so it reflects
-        /// the last GetFactory call. Modules mapped to an empty screen name are still passed to
-        /// GetHelpUrl.
+        /// the last GetFactory call. Modules without a screen name in the help tables give an
+        /// empty path and are not passed to GetHelpUrl.
         /// </summary>
         public static string GetHelpVideoPath()
         {
             string moduleName = PADDataManager.DataUtil.CommonDataUtils.CurrentSelectedModule;
 
-            string screenname = String.Empty;
-
-            switch (moduleName)
-            {
-                case "WORKAUTHORIZATION":
-
-                    screenname = "MOD_FORMS";
-                    break;
-
-                case "WORKAUTHORIZATIONOLD":
-
-                    screenname = "";
-                    break;
-
-                case "FLOORPLANNER":
-
-                    screenname = "FP_SKETCH";
-                    break;
-
-                case "CLASSNCATEGORY":
-
-                    screenname = "";
-                    break;
-
-                case "DRYCHAMBER":
-
-                    screenname = "MOD_CHAMBER";
-                    break;
-
-                case "AIRMOVER":
-                    screenname = "";
-                    break;
-
-                case "LINEITEMS":
-
-                    screenname = "";
-                    break;
-
-                case "ESTIMATE":
-
-                    screenname = "";
-                    break;
-
-                case "PICTURE":
-
-                    screenname = "";
-                    break;
-
-                case "NOTES":
-
-                    screenname = "MOD_NOTE";
-                    break;
-
-                case "EXPORTLOSS":
-
-                    screenname = "MOD_EXPORT";
-                    break;
-
-                case "TRACKINGITEMS":
-
-                    screenname = "";
-                    break;
-
-                case "SMARTITEMS":
-
-                    screenname = "";
-                    break;
-
-                case "ASSET":
-
-                    screenname = "";
-                    break;
-
-                case "CONTENTMANAGEMENT":
-
-                    screenname = "";
-                    break;
-
-                case "TIMECARD":
-
-                    screenname = "";
-                    break;
-
-                case "EQUIPMENT":
-                    screenname = "MOD_EQUIPMENT";
-                    break;
-
-                case "MOISTUREMAP":
-
-                    screenname = "MOD_MMREAD";
-                    break;
-
-                case "READINGS":
-
-                    screenname = "MOD_LOGREAD";
-                    break;
-
-                case "OUTSIDE":
-
-                    screenname = "";
-                    break;
-
-                case "DATES":
-
-                    screenname = "MOD_DATE";
-                    break;
-
-                case "CUSTOMPRICING":
-
-                    screenname = "";
-                    break;
-
-                case "REPORT":
-
-                    screenname = "MOD_REPORT";
-                    break;
-
-                case "ACTIONITEM":
-
-                    screenname = "MOD_ACTION";
-                    break;
-
-                case "DAMAGEINFO":
-                case "WATERDAMAGE":
-
-                    screenname = "MOD_DAMAGE";
-                    break;
-
-                case "DRYINGENV":
-
-                    screenname = "MOD_DRYING";
-                    break;
-
-                case "QUICKREADINGS":
-                    // For quick entry the screen depends on the module name: QUICKLOG gives
-                    // MOD_LOGREAD and QUICKMM gives MOD_MMREAD, matching READINGS and MOISTUREMAP
-                    // without quick entry. Any other name leaves the screen name empty. When
-                    // called from GetFactory, a null module name makes ToUpper throw, and
-                    // GetFactory's catch absorbs it.
-                    switch (PADDataManager.DataUtil.CommonDataUtils.CurrentSelectedModuleName.ToUpper())
-                    {
-                        case "QUICKLOG":
-                            screenname = "MOD_LOGREAD";
-                            break;
-
-                        case "QUICKMM":
-                            screenname = "MOD_MMREAD";
-                            break;
-                    }
-                    break;
-
-                default:
-
-                    screenname = "";
-                    break;
-            }
-
-
-            string path = WindowFactory.GetHelpUrl(screenname);
-
-            return path;
+            string screenname;
+
+            if (moduleName == QUICKREADINGS_MODULE)
+            {
+                // For quick entry the screen depends on the module name. Any name that is not a
+                // quick-entry view leaves the screen name empty. When called from GetFactory, a
+                // null module name makes ToUpper throw, and GetFactory's catch absorbs it.
+                screenname = FindHelpScreen(_quickEntryHelpScreens, PADDataManager.DataUtil.CommonDataUtils.CurrentSelectedModuleName.ToUpper());
+            }
+            else
+                screenname = FindHelpScreen(_helpScreens, moduleName);
+
+            // Without a screen name there is no help video, so HelpLinks is not queried.
+            if (screenname.Length == 0)
+                return String.Empty;
+
+            return WindowFactory.GetHelpUrl(screenname);
 
         }
 
